The Terminate step handles two failures poorly. If a step is declared without a reason, the constructor throws a bare "Reason for terminating must be given." It does not say which argument was at fault, and it does not say whether the reason was missing or just empty. Worse, if the step's condition throws while it is being evaluated on a forward move, the exception escapes `Launch`, so the step never reports an ending. Wanted: precise argument exceptions for a bad reason, and a condition failure that ends the workflow in an error keeping both the configured reason and the cause.

The constructor treats a null reason and an empty reason the same way. Both get an `ArgumentException` with the message "Reason for terminating must be given." and no parameter name. The suite parser builds this step from the `Reason` attribute, and `GetAttribute` returns an empty string when the attribute is missing. So the case that really occurs is the empty one, yet the exception cannot tell someone reading a log or a stack trace which case it was. I want a null reason to raise `ArgumentNullException` and an empty reason to raise `ArgumentException`. Both should carry `nameof(terminationReason)`, and each message should keep the existing opening sentence and then say which problem it was. `ArgumentNullException` derives from `ArgumentException`, so any handler that catches the latter keeps working. The existing comment about rejecting null and empty stays true.

The bigger gap is in `Launch`. On a forward move it calls `this.Condition.Evaluate()` directly inside the `if`. If evaluation throws, because of a bad expression or a variable that isn't set, the exception leaves `Launch` before `eArgs` is assigned, and `this.OnStepEnding(eArgs)` is never reached. The workflow then probably never hears that the step finished. At best it sees a raw exception with no link to the termination reason.

I considered treating a throwing condition as false and skipping. That would hide the failure. Worse, the workflow would carry on past a step whose whole purpose is to stop it when something is wrong. Terminator is documented as a last resort, so the conservative reading is that a condition it cannot evaluate should stop the workflow. The error result it produces should say why: it keeps `this.reason` and appends the exception message.

To keep `Launch` readable, I move evaluation into a private `TryEvaluateCondition` helper. It returns false when evaluation throws, hands back the exception through an out parameter, and reports whether the condition holds. A null `Condition` still counts as holding, exactly as the current `(this.Condition == null) || ...` expression does.

`Launch` then has three forward outcomes. If evaluation failed, it builds an error result from a format constant and traces the full exception. If the condition holds, it produces the existing error result with `new Error(this.reason)`. Otherwise it produces the existing skip. The backward branch stays as it is and still never evaluates the condition.

The format constant sits beside `DESCRIPTION`: "{0} (the condition for this termination could not be evaluated: {1})". The reason is passed as an argument, not as the format, so braces in a user-supplied reason cannot break `string.Format`. I catch `Exception` broadly. Whatever the condition implementation throws, the step must still end.

Two examples. A suite step with no `Reason` attribute passes "". Today that gives an `ArgumentException` with only the fixed sentence. Afterwards it gives an `ArgumentException` whose message adds that the reason is empty, with `ParamName` set to "terminationReason". A step with reason "disk full", whose condition throws `InvalidOperationException("Variable X undefined")` on a forward move, currently lets that exception escape `Launch` with no step ending. Afterwards it ends the step with an error result whose message is "disk full (the condition for this termination could not be evaluated: Variable X undefined)".

Tests should pin down the following. Null and empty reasons raise the two exception types with the right `ParamName`. A whitespace reason is still accepted. A throwing condition on a forward move raises the ending event with an error containing both the reason and the exception message. A throwing condition on a backward move is never evaluated and still yields skip. The true and false condition cases keep their current results.

@@ -18,6 +18,10 @@
 
         private const string DESCRIPTION = "Checking conditions";
 
+        // Message used when the condition itself fails; {0} is the reason, {1} the failure.
+        private const string CONDITION_FAILURE_FORMAT =
+            "{0} (the condition for this termination could not be evaluated: {1})";
+
         /// <summary>
         /// Ctor. Creates a termination step with the given reason for termination.
         /// </summary>
@@ -28,9 +32,17 @@
 
             // Both null and empty are rejected because the reason becomes the error message of the
             // result.
-            if (string.IsNullOrEmpty(terminationReason))
+            if (terminationReason == null)
             {
-                throw new ArgumentException("Reason for terminating must be given.");
+                throw new ArgumentNullException(
+                    nameof(terminationReason),
+                    "Reason for terminating must be given; no reason was supplied.");
+            }
+            if (terminationReason.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Reason for terminating must be given; the reason is empty.",
+                    nameof(terminationReason));
             }
             this.reason = terminationReason;
         }
@@ -52,7 +64,17 @@
             // workflow can keep unwinding.
             if (previousDirection == WorkflowDirection.Forward) // We're moving forward through the work flow.
             {
-                if ((this.Condition == null) || (this.Condition.Evaluate()))
+                bool conditionHolds;
+                Exception conditionError;
+                if (!this.TryEvaluateCondition(out conditionHolds, out conditionError))
+                {
+                    // A condition that cannot be evaluated must not let the workflow run on as if it
+                    // were false; end in an error that keeps the reason and says what went wrong.
+                    eArgs = new StepEndingEventArgs(new TaskResult(new Error(
+                        string.Format(CONDITION_FAILURE_FORMAT, this.reason, conditionError.Message))));
+                    Trace.WriteLine($"Terminating because the condition for '{this.reason}' failed: {conditionError}");
+                }
+                else if (conditionHolds)
                 {
                     // This args constructor takes no direction; the error result alone drives the
                     // workflow.
@@ -74,6 +96,28 @@
             Trace.WriteLine("Out Terminator.Launch");
         }
 
+        /// <summary>
+        /// Evaluates the step's condition without letting a failure escape Launch.
+        /// </summary>
+        /// <param name="holds">True if there is no condition or it evaluated to true.</param>
+        /// <param name="error">The exception thrown by the condition, or null.</param>
+        /// <returns>False if evaluating the condition threw.</returns>
+        private bool TryEvaluateCondition(out bool holds, out Exception error)
+        {
+            error = null;
+            try
+            {
+                holds = (this.Condition == null) || this.Condition.Evaluate();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                holds = false;
+                error = ex;
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
